The shop's replacement art does not match the size of what it replaces. The back door is a 1x1 square that stands in for a 24x8 or 40x8 background. The sofa and stamp art is also 1x1, while the sprites they replace are 1x0.6 and 0.5x0.7. Buying an item should change the look but keep the sprite's size.

Hud builds the swap arrays that MainScript and every ShopItemButton use to re-skin the scene. Index 0 of the background array is the scene's own sprite, so it keeps its size. Every other entry comes from a bare Art call, and Art defaults to width 1 and height 1. The backgrounds are made at 24x8 in Arrival and 40x8 in CheckIn, so buying BgItem turns a wall-sized backdrop into a one-unit square. The same happens on a smaller scale to the sofas, which are 1x0.6, and to the stamp, which is 0.5x0.7, whenever a seat or stamp texture is chosen. Even choosing index 0 again gives a 1x1 sofa or stamp, not the original shape. The monitor is not affected, because Picture art is always 1x1.

Hud could take the sizes as extra parameters from both call sites, but Hud already holds the renderers being re-skinned. Art makes each sprite at 100 pixels a unit, so a sprite's rect divided by 100 gives back its size in world units. A small helper can make blank art under a new name with the size of the sprite it replaces. That keeps the size in one place and leaves the Arrival and CheckIn calls as they are.

Some cases have no original to copy. Arrival passes no stamp, and CheckIn passes an empty seat array. In those cases the helper falls back to today's 1x1 art, which nothing draws anyway. For seats I take the first sofa as the pattern, since all six are made the same size. Sprite names stay "BackDoor", "Sofa", "NewSofa", "Stamp" and "GoldStamp", so anything that prints or compares names sees no difference. The arrays are still shared by reference with the shop items.

Here is what changes. In Arrival, BackDoor becomes 24x8 instead of 1x1, and Sofa and NewSofa become 1x0.6 instead of 1x1. In CheckIn, BackDoor becomes 40x8, and Stamp and GoldStamp become 0.5x0.7 instead of 1x1. A test should pin down that the swapped art's size matches the renderer it replaces, for the background, a seat and the stamp.

@@ -397,11 +397,16 @@
         main.bgPlaceHolder = bg;
         // Index 0 is the scene's own background sprite, so choosing index 0 brings back the
         // original art.
-        main.arrayOfBgTextures = new[] { bg.sprite, Art("BackDoor") };
+        // Each swap texture is made the size of the sprite it replaces, so buying an item changes
+        // the art but not the size.
+        main.arrayOfBgTextures = new[] { bg.sprite, ArtLike("BackDoor", bg.sprite) };
         main.arrayOfSeats = seats;
-        main.arrayOfSeatsTextures = new[] { Art("Sofa"), Art("NewSofa") };
+        // All sofas are made the same size, so the first one sets the size of the seat art.
+        Sprite sofa = seats.Length > 0 ? seats[0].sprite : null;
+        main.arrayOfSeatsTextures = new[] { ArtLike("Sofa", sofa), ArtLike("NewSofa", sofa) };
         main.stamp = stamp;
-        main.arrayOfStampTextures = new[] { Art("Stamp"), Art("GoldStamp") };
+        Sprite stampArt = stamp == null ? null : stamp.sprite;
+        main.arrayOfStampTextures = new[] { ArtLike("Stamp", stampArt), ArtLike("GoldStamp", stampArt) };
         main.monitor = monitor;
         main.arrayOfMonitorTextures = new[] { Art("Monitor"), Art("BlueMonitor"), Art("PinkMonitor") };
         main.fireExtensionObject = fire;
@@ -510,6 +515,13 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A blank sprite with the same size as the sprite that it is to replace, or a 1x1 one when
+    /// there is nothing to replace.
+    /// </summary>
+    static Sprite ArtLike(string name, Sprite like) =>
+        like == null ? Art(name) : Art(name, like.rect.width / 100, like.rect.height / 100);
+
     static SpriteRenderer Sprite(string name, Transform parent, float x, float y, float width, float height, bool active = true)
     {
         SpriteRenderer renderer = Obj(name, parent, x, y, active).AddComponent<SpriteRenderer>();
